The unit list always puts the units with the most overdue items (quaHan) first, and users cannot change that. Someone who wants to see which units have the most items still in time (conHan) has to scan the whole list. The page should let the user switch between the two orderings. The choice should stay in effect when the list reloads from cache, from the service, or through a manual refresh.

Today the ordering is fixed inside ChiDaoOnService. It sorts by quaHan descending with ties on conHan ascending, and both display paths show that list as it arrives. The InitData subscriber wraps whatever Akavache emits in a new ObservableCollection. CapNhatCommand does the same with the result of ChiDaoOnService(1). Nothing in the view model can present the units in another order, so a view has nothing to bind a sort switch to.

I want a bindable boolean, SapXepTheoConHan, that defaults to false, and a command that flips it and re-sorts the list already on screen. One small helper, SapXep, applies the current mode to any sequence of NhacViecCD_Main. In default mode it uses exactly the order ChiDaoOnService already produces, so nothing changes until the user toggles. In conHan mode it sorts by conHan descending with ties on quaHan ascending, the mirror of the existing rule. The helper is called where TKChiDao_DonVi is assigned: in the InitData subscriber, in CapNhatCommand, and in the toggle command itself.

I deliberately leave ChiDaoOnService's sort alone rather than making it depend on the flag. Its return value is what GetAndFetchLatest writes to the cache under the user name plus "_NhacViecCD". If that stored order followed a transient UI setting, a cached list from an earlier session could come back in the other order. It is safer to keep the stored list in one stable order and sort at display time. The flag is not persisted, so every new instance of the view model starts in the default ordering. The totals QuaHanTong and ConHanTong are sums and do not depend on order.

There are a few edge cases. The toggle respects the shared IsBusy guard, so it does nothing while a refresh or navigation is running. If it is pressed while TKChiDao_DonVi is still null or empty, for example during the initial load, only the flag flips, and the next emission or refresh is sorted by it. Re-sorting builds a fresh ObservableCollection instead of moving items in place, which matches how every other assignment in the class replaces the whole collection. The toggle makes no network call and touches neither the loading mask nor IsHaveData.

Take units (quaHan 2, conHan 5), (2, 1) and (4, 0). Today they always show as (4, 0), (2, 1), (2, 5). With the new code, the default mode gives the same order. After one toggle they show as (2, 5), (2, 1), (4, 0), and a second toggle restores the original order. A test should check both orderings on that input, including the tie on quaHan 2. It should also check that a cached emission arriving in default order is re-sorted when SapXepTheoConHan is true, and that toggling while IsBusy leaves both the flag and the list unchanged.

@@ -107,6 +107,21 @@
                 SetProperty(ref _ngayCapNhat, value);
             }
         }
+        bool _sapXepTheoConHan;
+        /// <summary>
+        /// False (default): most quaHan first. True: most conHan first.
+        /// </summary>
+        public bool SapXepTheoConHan
+        {
+            get
+            {
+                return _sapXepTheoConHan;
+            }
+            set
+            {
+                SetProperty(ref _sapXepTheoConHan, value);
+            }
+        }
         #endregion
         #region[Command]
         public ICommand GoDanhSach_CH
@@ -175,11 +190,40 @@
                     var ketQua = await ChiDaoOnService(1);
                     if (ketQua?.Count > 0)
                     {
-                        TKChiDao_DonVi = new ObservableCollection<NhacViecCD_Main>(ketQua);
+                        TKChiDao_DonVi = new ObservableCollection<NhacViecCD_Main>(SapXep(ketQua));
                     }
                     IsBusy = false;
                 });
             }
+        }
+        public ICommand DoiSapXepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    // Flips the ordering and re-sorts the list already shown; no data is fetched.
+                    SapXepTheoConHan = !SapXepTheoConHan;
+                    if (TKChiDao_DonVi?.Count > 0)
+                    {
+                        TKChiDao_DonVi = new ObservableCollection<NhacViecCD_Main>(SapXep(TKChiDao_DonVi));
+                    }
+                });
+            }
+        }
+        List<NhacViecCD_Main> SapXep(IEnumerable<NhacViecCD_Main> danhSach)
+        {
+            if (SapXepTheoConHan)
+            {
+                return danhSach.OrderByDescending(x => x.conHan)
+                    .ThenBy(x => x.quaHan)
+                    .ToList();
+            }
+            return danhSach.OrderByDescending(x => x.quaHan)
+                .ThenBy(x => x.conHan)
+                .ToList();
         }
         #endregion
 
@@ -205,7 +249,7 @@
                    // 4.
                    if (cachedThenUpdatedThought?.Count > 0)
                    {
-                       TKChiDao_DonVi = new ObservableCollection<NhacViecCD_Main>(cachedThenUpdatedThought);
+                       TKChiDao_DonVi = new ObservableCollection<NhacViecCD_Main>(SapXep(cachedThenUpdatedThought));
                        QuaHanTong = cachedThenUpdatedThought.Sum(x => x.quaHan);
                        ConHanTong = cachedThenUpdatedThought.Sum(x => x.conHan);
                    }
